Relative ranges counted in weeks always treat Sunday as the first day of the week. For anyone whose week runs from Monday, "this week" is wrong, most visibly on a Sunday, when it jumps to a new week instead of covering the one just ending.

Let a timespan description state which day its weeks begin on, through an optional FirstDayOfWeek attribute holding an English day name in any letter case. It should apply to both bounds and matter only for the Week unit. Descriptions without it, or with a value that is not a day name, must keep Sunday weeks. Document the attribute with the others.

The week branch of ReadOffset finds the start of the week by subtracting the numeric value of today's DayOfWeek from today, then moves by seven days per offset. DayOfWeek numbers Sunday as 0, so the subtraction always lands on a Sunday. Nothing in the description can influence that, and the class comment does not mention it either: it lists the units and says that 0 is today and -1 the unit before, but not where a week begins.

Two dates show the effect. On Wednesday 2024-01-10 a Week description with StartOffset 0 gives 2024-01-07, a Sunday, where a Monday-based reader expects 2024-01-08. On Sunday 2024-01-14 it is worse: the present line subtracts 0 and gives 2024-01-14 itself, so the week that such a reader is still in has vanished from the range. An offset of -1 cannot repair this in general, because the right correction depends on which day the description is evaluated.

The choice belongs in the description, next to Unit and the offsets, since that is where the author of a range already says what it means. Taking the first day from the current culture would be shorter, but the same stored description would then select different dates depending on the machine or thread that evaluates it, and existing week ranges could shift without anyone asking. A second constructor argument would push the decision onto callers such as FilterXmlParser and MessageFilter, which simply hand over a document and read StartDate and EndDate. An attribute leaves both of them alone.

The arithmetic needs care once the first day is not Sunday. Subtracting the first day's number from today's can go negative, so I add 7 and take the remainder by 7, which yields the days since the week began, from 0 to 6. For Monday weeks, Wednesday 2024-01-10 gives (3 - 1 + 7) % 7 = 2 and so 2024-01-08; Sunday 2024-01-14 gives (0 - 1 + 7) % 7 = 6 and also 2024-01-08. With Sunday as first day the expression reduces to today's own number, which is exactly what is subtracted now, so the default result does not move. I put this in a small StartOfWeek method so that the switch branch stays a single readable step.

For reading the attribute, Enum.TryParse looks tempting, but it also accepts numbers, including ones that are no day at all, and comma-separated combinations. An undefined value would then flow into the remainder and produce an odd start day. Comparing the text with the name of each DayOfWeek value, ignoring case, accepts only the seven names. Anything else, including the empty string that GetAttribute returns for a missing attribute, falls back to Sunday. That is lenient towards a typing mistake, but throwing from the constructor would turn a misspelt day into a failed filter, which seems the worse outcome here.

The constructor reads the day once and passes it to both ReadOffset calls, so the two bounds cannot disagree about where a week begins. Explicit StartDate and EndDate attributes still win, because the offset is only consulted to the right of the null-coalescing operator. The month and year branches do not use the day, so the attribute has no effect on them. ReadOffset is private, so its extra parameter reaches no other class.

The end bound deserves a thought. FilterXmlParser compares it with less than or equal, so EndOffset 1 under Monday weeks includes the very start of the following Monday, just as it includes the start of the following Sunday today. That is a property of how the range is consumed and not of the week start, so I leave it as it is. The class comment gains a sentence on the default and an example with Monday weeks.

Because the result depends on the current day, tests are best written on properties. With FirstDayOfWeek set to each of the seven names in turn and StartOffset 0, StartDate should fall on that weekday, be no later than today and lie at most six days back. An offset of -1 should give exactly seven days earlier. A missing attribute and a nonsense value such as "Someday" should both give a Sunday, "monday" should behave like "Monday", and a Month description should return the same bounds with and without the attribute.

@@ -11,6 +11,8 @@
     /// or as a number of units from today (Unit = Day, Week, Month or Year; 0 is today, -1 the unit
     /// before):
     /// <code>&lt;Timespan Unit="Day" StartOffset="-7" EndOffset="1" /&gt;</code>
+    /// Weeks begin on Sunday, unless FirstDayOfWeek gives the English name of another day:
+    /// <code>&lt;Timespan Unit="Week" FirstDayOfWeek="Monday" StartOffset="0" EndOffset="1" /&gt;</code>
     /// A bound that is not given is null, which leaves that side of the range open.
     /// </summary>
     public class TimespanCalculator
@@ -24,8 +26,9 @@
             }
 
             string unit = element.GetAttribute("Unit");
-            StartDate = ReadDate(element, "StartDate") ?? ReadOffset(element, "StartOffset", unit);
-            EndDate = ReadDate(element, "EndDate") ?? ReadOffset(element, "EndOffset", unit);
+            DayOfWeek firstDayOfWeek = ReadFirstDayOfWeek(element);
+            StartDate = ReadDate(element, "StartDate") ?? ReadOffset(element, "StartOffset", unit, firstDayOfWeek);
+            EndDate = ReadDate(element, "EndDate") ?? ReadOffset(element, "EndOffset", unit, firstDayOfWeek);
         }
 
         public DateTime? StartDate { get; }
@@ -43,7 +46,32 @@
             return null;
         }
 
-        private static DateTime? ReadOffset(XmlElement element, string name, string unit)
+        /// <summary>
+        /// Reads the day that weeks begin on. Anything but the name of a day counts as Sunday.
+        /// </summary>
+        private static DayOfWeek ReadFirstDayOfWeek(XmlElement element)
+        {
+            string text = element.GetAttribute("FirstDayOfWeek");
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (string.Equals(text, day.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return day;
+                }
+            }
+            return DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Returns the last date up to and including the given one that falls on the first day of the week.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return date.AddDays(-daysIntoWeek);
+        }
+
+        private static DateTime? ReadOffset(XmlElement element, string name, string unit, DayOfWeek firstDayOfWeek)
         {
             int offset;
             string text = element.GetAttribute(name);
@@ -56,8 +84,7 @@
             switch ((unit ?? string.Empty).ToLowerInvariant())
             {
                 case "week":
-                    DateTime weekStart = today.AddDays(-(int)today.DayOfWeek);
-                    return weekStart.AddDays(7 * offset);
+                    return StartOfWeek(today, firstDayOfWeek).AddDays(7 * offset);
                 case "month":
                     return new DateTime(today.Year, today.Month, 1).AddMonths(offset);
                 case "year":
